Rings pay out for flying past them, not through them. Today a ring counts as passed as soon as the player gets beyond it horizontally. The hoop sound, the win effect and the gem reward (added to the saved "GQTY" total) all fire even when the player flew well above or below the ring. That makes the hoop mechanic meaningless and inflates the saved gem count.

Only a pass through the ring's height should be rewarded. A ring the player goes over or under should count as missed: no sound, no effect, no gems, and no shrinking. It should also never be scored on a later frame.

In Update, once the player's trailing edge is past the ring (player x minus half its localScale.x is greater than the ring's x) and the parent has no "center" child, the ring is scored. That means the hoopOk clip plays, the MeshCollider is disabled, the effectWin child is activated, gemValue is added to the "GQTY" PlayerPrefs total, ReduceSize starts repeating, and isDone is set. The only spatial test is on x, and nothing looks at y. So any player moving forward collects every ring it overtakes, whatever its height. The cause is plain: "passed" is treated as "went through".

Take a ring whose collider spans world y from 1 to 3, and a player at y = 5 whose trailing edge crosses the ring's x. Today that pass plays the sound, shows the effect, adds 5 gems with the default gemValue, and shrinks the ring away. With the fix the same pass marks the ring done and nothing else happens. A player at y = 2.4 gets the same result as now: sound, effect, +5 gems, shrink.

For the ring's vertical extent I use the world-space bounds of the MeshCollider the ring already relies on. GetComponent<MeshCollider>() is already called in this class, so no new dependency comes in. The test has to read the bounds before the collider is disabled, because a disabled collider reports empty bounds. The miss check therefore comes ahead of everything in the scoring block. I put it in a small private method next to ReduceSize so the scoring block stays readable. The rule is that the player's center y must lie within the ring bounds' min.y and max.y, edges included.

I considered mirroring the x test, which uses the player's half scale, and accepting any overlap between the player's vertical extent and the ring. That would reward grazing the outer rim from above, which is exactly the kind of near-miss this is meant to stop, so I use the player's center. The bounds are an axis-aligned box, so a tilted ring gets a slightly taller window than its actual opening. That is acceptable and errs toward the player.

The result is sampled on the same frame the x condition first becomes true, with the player's position at that moment. That is the frame the current code already treats as the pass. For a player that is still moving vertically it judges height when the trailing edge clears the ring center, not when the leading edge enters. That is consistent with how the pass is detected now.

On a miss I set isDone and return. Without the flag, every later frame would run the test again, and a player who drifts back into the ring's height band while still past it on x would be paid late. The return only skips the rest of this block, and the moveObject re-enable at the top of Update still runs every frame, so a missed ring keeps moving like any other object. I leave its collider enabled and do not start ReduceSize. The ring is probably cleaned up the same way unscored objects already are, which still has to be checked. Because the collider stays on, OnCollisionEnter with "itemsPicker" can still sweep a missed ring silently. That path never paid gems, so the reward stays correct. Rings whose parent has a "center" child are still skipped before the new check, so figure rings behave as before.

The gemValue documentation says the reward is added once per passed ring. I reword it to say the ring must be flown through, so the field's contract matches the behaviour. The comment in the scoring block also gains a line explaining the miss case.

A test should put a ring with known collider bounds in front of a player and move the player past it on x at three heights: inside the band, exactly on max.y, and above it. The first two must each add gemValue once to "GQTY" and start the shrink. The third must leave "GQTY" unchanged, keep the ring's scale and collider, and stay unchanged even after the player is moved back into the band on later frames.

@@ -8,7 +8,7 @@
 {   
     public AudioClip hoopOk;
     /// <summary>
-    /// Added once per passed ring to the saved PlayerPrefs total "GQTY".
+    /// Added once per ring the player flies through (not over or under) to the saved PlayerPrefs total "GQTY".
     /// </summary>
     public int gemValue = 5;
     private GameObject ringEffectWin, player;
@@ -41,6 +41,15 @@
             {    
                 // Runs once the player's trailing edge (x minus half its scale) is past the ring.
                 // Rings whose parent has a "center" child are never scored here.
+                // A player that went over or under the ring has missed it: no sound, effect or gems,
+                // and the ring is left as it is instead of shrinking.
+                if (!PlayerWentThrough())
+                {
+                    // Stop checking so a missed ring is not scored on a later frame
+                    isDone = true;
+                    return;
+                }
+
                 Assets.options.PlayClip(hoopOk);
                 // Disabling the collider stops OnCollisionEnter from starting a second shrink.
                 GetComponent<MeshCollider>().enabled = false;
@@ -70,6 +79,18 @@
         }
     }
 
+    //Check if the player crossed the ring inside its height and not over or under it
+    bool PlayerWentThrough()
+    {
+        // Read before the collider is disabled: a disabled collider reports empty bounds.
+        Bounds ringBounds = GetComponent<MeshCollider>().bounds;
+        float playerY = player.transform.position.y;
+
+        // Vertical extent of the ring in world space. The player's center must lie inside it,
+        // edges included, for the pass to count.
+        return playerY >= ringBounds.min.y && playerY <= ringBounds.max.y;
+    }
+
     //Decrease size to simulate fade out
     void ReduceSize()
     {
